The look of the rewind's white screen is fixed in code: how white it gets, how long it fades in, holds and fades out, at normal and at fast game speed. Nobody can soften or shorten the flash without touching the sequence itself, and a full-screen white is harsh for some players. Make these values adjustable on the component in the inspector, including the separate fade out of the blue and orange rewinds. Untouched values must look exactly as today. The stuck-screen check should stay at 20 seconds, but wait longer whenever the fades themselves need more time.

The white screen is built from three tweens on `rttpFilter`: one that raises the alpha, one that holds it, and one that brings it back to zero. Every alpha and duration is a literal inside the call that creates the tween. Above a `timeScale` of 1 the filter goes to 0.3 in 0.1 s, and otherwise to 1 in 2 s. The hold repeats the same two pairs, and the fade out has its own set.

That makes the look expensive to adjust. Lowering the normal peak from 1 to 0.6 means changing it in the fade in and again in the hold. If only the first is changed, the hold stops being a hold: it becomes a second tween from 0.6 up to full white over 2 s. The two places have to agree, and nothing but a comment says so.

I want the values to live on the component, where they can be tuned without opening the sequence. The class is a `MonoBehaviour`, so a small serializable type with a peak alpha and three durations fits it. Two instances of that type cover the two speed cases, and a single extra duration covers the blue and orange fade out, which today is 2 s whatever the speed.

I considered one multiplier over all durations, which would be less to configure. It cannot lower the whiteness, though, and it would stretch the fast fades together with the slow ones, although those exist precisely to stay out of the way. A set of fades per colour goes too far the other way: only the fade out differs by colour at present, so most of those fields would be copies. Two speed profiles plus one coloured duration match the distinctions the code already makes.

The defaults have to be the present literals, because an existing scene or prefab holds no stored values for the new fields. Unity then keeps what the field initializers give, so an untouched component should behave as before. Normal speed gets peak 1, fade in 2, hold 2 and fade out 1; fast speed gets peak 0.3 and 0.1 for each of the three durations. The coloured fade out gets 2.

I keep the choice of profile as a fresh read of `Time.timeScale` at each stage, with the same strict comparison against 1. Choosing once at the start and carrying the profile through would look tidier, but it would alter what happens if the speed changes between two stages. A `timeScale` of exactly 1 therefore still takes the normal profile. One helper creates the tween, so the independent update that keeps fades in unscaled time is written once and applies to every stage.

The check for a stuck screen needs care once durations are adjustable. It is scheduled with `Invoke` at 20, and `Invoke` counts scaled time, while the fades run in unscaled time. Suppose someone sets the fast hold and fade out to 5 s each and the game runs at 4x. Those 10 real seconds are 40 scaled ones, so a check at 20 would find `whiteOn` still set and report a failure while the fade is proceeding normally.

So the delay becomes the larger of 20 and the planned hold plus fade out, multiplied by `timeSpeedBeforeChange`, plus 2 as a margin. In the example above that gives 42, just after the expected end. I use `timeSpeedBeforeChange` rather than the current `timeScale` because the hold and fade out should run at the speed from before the sequence; that it is restored ahead of the hold is worth confirming when testing. At a speed of 1 or less, even 5 s for both stages gives at most 12, so the check stays at 20.

With default values the delay only moves in an extreme case. A blue rewind at fast speed plans 0.1 + 2 = 2.1 s, which at 3x gives 8.3 and leaves the check at 20. It passes 20 only above roughly 8.6x, and above about 9.5x the old fixed delay would already expire before the fade out could end. A red or green rewind plans only 0.2 s and would need a speed of 90x to go past 20. I accept this small difference, since it follows directly from letting the check respect the fades.

Concretely, a green rewind with `timeScale` at 0.5 when the fade in starts goes to alpha 1 in 2 s, holds for 2 s and fades out in 1 s, under both the present lines and the new ones. With the normal peak set to 0.6 and the hold to 0.5, the new lines fade to 0.6 in 2 s, stay there for 0.5 s and then fade out in 1 s. The present lines offer no way to get that result short of rewriting literals in two stages.

I give each duration a range from 0.05 to 5 in the inspector. The lower bound avoids zero-length tweens, whose completion timing I would rather not depend on in a sequence chained through `OnComplete`, and the upper one keeps a slip of the mouse from leaving the player behind a white screen for a minute. The alpha goes from 0 to 1. Other code asks whether the rewind is running through `IsWhiteOn`, `IsInFadings` or `whiteOn`, and those keep their meaning; a longer fade simply keeps them true for longer.

A test should pin the defaults first: the alpha and duration for each stage at a `timeScale` of 0.5, exactly 1 and 3, with blue and orange fading out in 2 s at each of them. Next, a lowered peak should be reached by the fade in and still be there at the end of the hold. Last, the 4x case with 5 s stages should finish without the critical message, while a sequence whose fade out never completes should still produce it.

@@ -4,7 +4,7 @@
  * OnWhiteScreen, which closes programs, rewinds abstract time by dayFragmentsRemoved units, resets
  * world state, notifies WhiteDelegate subscribers and fades the filter out through two local
  * callbacks. OnWhiteDisappearEnd restores volume and pause, starts the reuse cooldown and clears
- * whiteOn, the flag that marks the whole sequence as running. A 20 second Invoke check reports
+ * whiteOn, the flag that marks the whole sequence as running. An Invoke check (20 s or more) reports
  * when the white screen stays up.
  */
 using UnityEngine;
@@ -43,6 +43,26 @@
 	/// </summary>
 	float savedVolume = 1f;
 
+	/// <summary>
+	/// Look of the white filter at one kind of game speed; durations are in unscaled seconds.
+	/// </summary>
+	[System.Serializable]
+	public class WhiteFadeSettings
+	{
+		[Range(0f, 1f)] public float peakAlpha = 1f;
+		[Range(0.05f, 5f)] public float fadeInDuration = 2f;
+		[Range(0.05f, 5f)] public float holdDuration = 2f;
+		[Range(0.05f, 5f)] public float fadeOutDuration = 1f;
+	}
+
+	[Header("White screen fades")]
+	[SerializeField]
+	WhiteFadeSettings normalSpeedFades = new WhiteFadeSettings();
+	[SerializeField]
+	WhiteFadeSettings fastSpeedFades = new WhiteFadeSettings { peakAlpha = 0.3f, fadeInDuration = 0.1f, holdDuration = 0.1f, fadeOutDuration = 0.1f };
+	[SerializeField, Range(0.05f, 5f), Tooltip("Fade out of the blue and orange rewinds, at any game speed")]
+	float colouredFadeOutDuration = 2f;
+
 	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
 	static void RegisterProgramsBridge()
 	{
@@ -123,17 +143,8 @@
 		FenlerenVFX.instance.OnFenlerenLaunched();
 		RadialMenu.OnFenlerenWhiteScreenStarts();
 		
-		if(Time.timeScale > 1f)
-		{
-			// Independent update runs the fade in unscaled time, unaffected by the slowdown and
-			// pause; above normal speed it reaches 0.3 alpha in 0.1 s, otherwise full white in 2
-			// s.
-			RealWorldCanvas.instance.rttpFilter.DOFade(0.3f, 0.1f).SetUpdate(isIndependentUpdate:true).OnComplete(() => OnWhiteScreen(_color));
-		}
-		else
-		{
-			RealWorldCanvas.instance.rttpFilter.DOFade(1f, 2f).SetUpdate(isIndependentUpdate:true).OnComplete(() => OnWhiteScreen(_color));
-		}
+		WhiteFadeSettings _fades = GetFades();
+		FadeFilter(_fades.peakAlpha, _fades.fadeInDuration, () => OnWhiteScreen(_color));
 		
 		RealWorldCanvas.instance.tpsPointer.Check();
 		RealWorldCanvas.instance.CheckFpsPointerVisibility();
@@ -155,10 +166,12 @@
 		// After a game over the sequence stops here, before the watchdog and any reset.
 		if(GameEnd.gameOverCalled) return;
 		
-		// CancelInvoke drops every pending Invoke on this component, so only one 20 second check
-		// is pending at a time; Invoke counts scaled time.
+		// CancelInvoke drops every pending Invoke on this component, so only one check is pending
+		// at a time. Invoke counts scaled time while the fades are unscaled, so their planned
+		// length is converted with the game speed; the check never comes before 20 s.
 		CancelInvoke();
-		Invoke("FailedWhiteScreenCheck", 20f);
+		float _plannedFades = GetFades().holdDuration + GetFadeOutDuration(_color);
+		Invoke("FailedWhiteScreenCheck", Mathf.Max(20f, _plannedFades * timeSpeedBeforeChange + 2f));
 		
 		EndGameStats.localStats.timelineCreated++;
 		isNeeded = false;
@@ -196,16 +209,10 @@
 		WhiteDelegate?.Invoke();
 		DebugLogList.LogFade("Fade IN rttpFilter");
 		
-		// When the same branch was taken in Call, the filter is already at this alpha, so this
-		// tween only holds the white screen before the fade out.
-		if(Time.timeScale > 1f)
-		{
-			RealWorldCanvas.instance.rttpFilter.DOFade(0.3f, 0.1f).SetUpdate(isIndependentUpdate:true).OnComplete(OnWhiteDisappearStart);
-		}
-		else
-		{
-			RealWorldCanvas.instance.rttpFilter.DOFade(1f, 2f).SetUpdate(isIndependentUpdate:true).OnComplete(OnWhiteDisappearStart);
-		}
+		// When Call used the same settings, the filter is already at this alpha, so this tween
+		// only holds the white screen before the fade out.
+		WhiteFadeSettings _fades = GetFades();
+		FadeFilter(_fades.peakAlpha, _fades.holdDuration, OnWhiteDisappearStart);
 
 		void OnWhiteDisappearStart()
 		{
@@ -215,23 +222,7 @@
 			
 			DebugLogList.LogFade("Fade OUT rttpFilter");
 			
-			// Blue and orange always fade out over 2 s; other colours take 0.1 s above normal
-			// speed and 1 s otherwise.
-			switch(_color)
-			{
-				case RvColorType.Bleu : RealWorldCanvas.instance.rttpFilter.DOFade( 0, 2f).SetUpdate(isIndependentUpdate:true).OnComplete(OnWhiteDisappearEnd); break;
-				case RvColorType.Orange : RealWorldCanvas.instance.rttpFilter.DOFade( 0, 2f).SetUpdate(isIndependentUpdate:true).OnComplete(OnWhiteDisappearEnd); break;
-				default :
-					if(Time.timeScale > 1f)
-					{
-						RealWorldCanvas.instance.rttpFilter.DOFade( 0, 0.1f).SetUpdate(isIndependentUpdate:true).OnComplete(OnWhiteDisappearEnd);
-					}
-					else
-					{
-						RealWorldCanvas.instance.rttpFilter.DOFade( 0, 1f).SetUpdate(isIndependentUpdate:true).OnComplete(OnWhiteDisappearEnd);
-					}
-					break;
-			}
+			FadeFilter(0f, GetFadeOutDuration(_color), OnWhiteDisappearEnd);
 		}
 		
 		void OnWhiteDisappearEnd()
@@ -290,8 +281,27 @@
 		}
 	}
 	
-	/// <summary>
-	/// Called 20 s after OnWhiteScreen; reports a critical message when whiteOn is still set.
+	WhiteFadeSettings GetFades()
+	{
+		return Time.timeScale > 1f ? fastSpeedFades : normalSpeedFades;
+	}
+	
+	float GetFadeOutDuration(RvColorType _color)
+	{
+		// Blue and orange ignore the game speed; other colours follow it.
+		if(_color == RvColorType.Bleu || _color == RvColorType.Orange) return colouredFadeOutDuration;
+		return GetFades().fadeOutDuration;
+	}
+	
+	void FadeFilter(float _alpha, float _duration, TweenCallback _onComplete)
+	{
+		// Independent update runs the fade in unscaled time, unaffected by the slowdown and pause.
+		RealWorldCanvas.instance.rttpFilter.DOFade(_alpha, _duration).SetUpdate(isIndependentUpdate:true).OnComplete(_onComplete);
+	}
+	
+	/// <summary>
+	/// Called 20 s after OnWhiteScreen, or later when the fades need longer; reports a critical
+	/// message when whiteOn is still set.
 	/// </summary>
 	public void FailedWhiteScreenCheck()
 	{
